Every test here inserts documents into the live database and never removes them. Each run leaves more rows behind, and that includes the renamed "moved" row, which no longer carries the GUID. The whole table is reloaded on every insert, so this leftover data makes later runs slower. Each test should remove the documents it created when it finishes, even when its assertions fail.

The `Add` helper inserts a row through `AddDocument`, then finds it again by its GUID-suffixed name in a fresh `GetData()` table and returns it. Nothing ever deletes these rows. The only removal is the single document that `DeleteDocumentIsFalseForAnIDThatIsNotThere` deletes on purpose. One run of the class leaves behind "invoice", "letter", "late invoice", "other invoice", "added" and the renamed "moved" row. Because `GetData()` loads the whole table, and probably does so on every `Add` and in `UpdateAllSavesAnEditedRow`, the live table and the work of each test both keep growing from run to run. The "moved" row has lost its GUID suffix entirely, so it is no longer even tied to a unique name.

The random category and the GUID already keep the searches isolated, so correctness is not the concern. The concern is the data the suite leaves behind. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, and it does this whether the test passes or throws. That makes `Dispose` the natural place to clean up. I will keep a list of the IDs that `Add` hands out and delete each of them there.

I considered adding `DeleteDocument` calls at the end of each test body. I am not doing that because a failing `Assert.Equal` would skip them, and the failing runs are exactly the ones that leave the most behind. Tracking the IDs at the single point where rows are created also covers future tests without extra effort. I also considered deleting by category. I am not doing that because the class only has `DeleteDocument(int)` available and I do not want to widen what it calls.

Some edge cases need care. `DeleteDocumentIsFalseForAnIDThatIsNotThere` has already deleted its row, so `Dispose` calls `DeleteDocument` on that ID a third time. The test itself shows that this returns false and does not throw, so the cleanup ignores the result. The "refused" document in the category test throws `FormatException` before any row comes back, and it never goes through `Add`, so it is not tracked. `UpdateAllSavesAnEditedRow` changes the name but not the ID, so the tracked ID still removes the "moved" row. If `Single` throws after a successful insert, that row is never tracked and still leaks. That only happens when the helper itself is already broken. `List<int>` needs `System.Collections.Generic`, so I will add that import.

Here is a concrete case. After `UpdateAllSavesAnEditedRow` finishes today, a row named "moved" with category `_category` and date 2026-03-01 stays in the table permanently. With the cleanup in place, `_added` holds that one ID, `Dispose` deletes it, and the table returns to its earlier size. In the category-filter test, `_added` holds four IDs (invoice, letter, late invoice, other invoice), and all four are removed. That includes the row in `_category + 1`. No assertion changes.

@@ -5,21 +5,36 @@
  * compare plain arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-public class DocumentsTests
+public class DocumentsTests : IDisposable
 {
     private static readonly DateTime Day = new DateTime(2026, 3, 1);
     private readonly BLL.Documents _documents = new BLL.Documents();
     // A category that only this test's documents are filed in.
     private readonly int _category = new Random().Next(1, int.MaxValue - 1);
+    // Every document this test added, so Dispose can remove it from the live database again.
+    private readonly List<int> _added = new List<int>();
 
     private DAL.FJScanDB.DocumentsRow Add(string name, DateTime date, int categoryOffset = 0)
     {
         name += Guid.NewGuid();
         Assert.True(_documents.AddDocument(name, "pdf", (_category + categoryOffset).ToString(), date));
-        return _documents.GetData().Single(r => r.Name == name);
+        var row = _documents.GetData().Single(r => r.Name == name);
+        _added.Add(row.ID);
+        return row;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. A test may already have deleted its
+    /// row, so the result of each delete is not checked.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (int id in _added)
+            _documents.DeleteDocument(id);
     }
 
     /// <summary>
@@ -76,5 +91,7 @@
         Assert.True(_documents.DeleteDocument(id));
         // The row is gone, so the second delete affects no row.
         Assert.False(_documents.DeleteDocument(id));
+        // Dispose deletes the same ID once more; that must stay harmless.
+        Assert.False(_documents.DeleteDocument(id));
     }
 }
